Two numbers in the committee view models cannot be trusted when they read 0. A summary whose member count was never loaded looks the same as a committee with no members, and a recent constituent whose sub customer id was never filled in looks the same as one whose id is really 0. A screen can then state something false or point at the wrong record.

Code holding either object should be able to tell an assigned 0 from a missing value. Existing reads and assignments must keep working, and objects serialized earlier must still load, with these two numbers treated as not set.

The comment above `MembersCount` already admits the weakness: it is a plain int, so 0 covers both a committee with no members and a count nobody supplied. `SubCustomerId` on `RecentConstituent` is declared the same way and has the same problem without a comment to warn about it. In both cases the information is lost at the moment the object is created, because an auto-property of type int starts at 0 and keeps no trace of whether its setter ever ran.

For the count, the consequence is a false statement. The committee repository fills it from the current members it expands, so on that path a 0 is a real answer. Any other path that builds a summary and leaves the count alone produces the same 0, and a screen has nothing to go on when deciding between "no members" and "not loaded".

For the sub customer id, the consequence is probably worse. It sits next to `MasterCustomerId`, and the two together most likely identify one customer. A missing `MasterCustomerId` shows itself as null, but a missing `SubCustomerId` yields a pair that looks complete. If 0 is a legitimate sub id, which I think is likely, a link built from such an entry leads to a real record that may not be the intended one.

The obvious remedy is to make both properties `int?`. I decide against it because these are public members. Assigning an int would still compile, but code that reads either property into an int would stop compiling, and a view that formats the number would start to receive null. A sentinel such as -1 is no better: it would change what an unset property reads as, and every reader would have to learn the magic number. So the public type and the unset reading of 0 stay, and the missing fact gets a place of its own.

Each number is therefore backed by a private `int?` field. The getter returns `GetValueOrDefault()`, the setter stores what it is given, and a read-only boolean beside it, `HasMembersCount` or `HasSubCustomerId`, reports whether the field has a value. I prefer the nullable field to an int plus a separate flag, since number and flag could drift apart while a single nullable cannot contradict itself. I also leave the booleans without setters, because they should only ever follow from an assignment.

Take a summary that is created and never given a count. At present `MembersCount` reads 0 and that is all there is to know. With the new property it still reads 0, and `HasMembersCount` is false. Now take a summary where the repository finds an empty member list and assigns 0: today it is identical to the first one, whereas afterwards `MembersCount` reads 0 and `HasMembersCount` is true. With 12 members, the count reads 12 before and after, and the boolean is true.

The same holds for a recent constituent. An entry with a `MasterCustomerId` of "1001" and no sub id reads 0 in both versions, but `HasSubCustomerId` is false, so a consumer can refuse to build a link from half a key. An entry with "1001" and an explicit 0 reads 0 with the boolean true, and the link is safe. An explicit 3 reads 3, as it does now.

Serialization needs some care, because `RecentConstituent` is marked `[Serializable()]`, and so is the summary. Field-based serialization stores the backing field rather than the property, and giving each number a named field means an object serialized earlier has no data under that name. I mark both fields with `[OptionalField]`, which declares that absence acceptable. Such an object then loads with the field null, so the number reads 0 and is reported as not set. The earlier number is not recovered, but the object says so honestly instead of presenting a false 0 as fact. Such copies are probably short-lived, for instance in session state, though that still has to be checked. The attribute is the only reason for importing `System.Runtime.Serialization`.

Serializers that work on public properties keep seeing `MembersCount` and `SubCustomerId` under their present names and with the same values, and gain two booleans in their output. If any client is strict about unknown properties, that is worth a look. A serializer configured to write the private fields of serializable types would see different field names, so that configuration should be checked as well.

One limit is deliberate: once either number has been assigned, nothing returns it to the unset state. Assigning 0 means 0 is the answer, which is exactly the distinction being introduced. Screens do not change by themselves either; a view that wants to say "not loaded" has to ask the new boolean. The comment on `MembersCount` must change with the property, since it currently describes the ambiguity as having no way out, and the header comment should mention the pair so that a reader meets the convention early.

Tests should pin down, for both classes, three states: a fresh object reads 0 and reports not set; an object assigned 0 reads 0 and reports set; an object assigned a non-zero number reads it back and reports set. A round trip through a field-based serializer should preserve all three, including the unset one. If a sample serialized from the present classes can be kept, loading it should succeed and report both numbers as not set.

@@ -4,10 +4,15 @@
  * home view that lists recent constituents, and a detail view. The detail view embeds the summary
  * together with a constituent's name, id, type and job title. None of the summary's properties
  * carry ApiMap paths.
+ *
+ * Two numbers, the summary's MembersCount and a recent constituent's SubCustomerId, read as 0 until
+ * they are assigned. HasMembersCount and HasSubCustomerId tell that 0 apart from one that was
+ * really assigned.
  */
 #region Namespaces
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Milerel.Web.Common.Attributes;
 using Milerel.Web.Common.Models;
 using Milerel.Web.Models.Core;
@@ -18,6 +23,16 @@
     [Serializable()]
     public class CommitteeSummaryViewModel : Contexts.ModuleContext
     {        
+        #region Private Fields
+        /// <summary>
+        /// Null until MembersCount is assigned. Optional, so that an object serialized without this
+        /// field still loads, with its count taken as not set.
+        /// </summary>
+        [OptionalField]
+        private int? _membersCount;
+
+        #endregion
+
         #region Public Properties
 		public string ImageUrl { get; set; }
     	public string LabelName { get; set; }
@@ -33,10 +48,22 @@
         public string PrimaryUrlCommLocation { get; set; }
         
         /// <summary>
-        /// A plain int, so 0 stands both for a committee with no members and for one whose count
-        /// was never set.
+        /// Reads as 0 both for a committee with no members and for one whose count was never set.
+        /// HasMembersCount tells the two apart.
         /// </summary>
-        public int MembersCount { get; set; }
+        public int MembersCount
+        {
+            get { return _membersCount.GetValueOrDefault(); }
+            set { _membersCount = value; }
+        }
+
+        /// <summary>
+        /// True once MembersCount has been assigned, even when the assigned count is 0.
+        /// </summary>
+        public bool HasMembersCount
+        {
+            get { return _membersCount.HasValue; }
+        }
        
 		/// <summary>
 		/// These four repeat the contact fields of CommitteePrimaryContactViewModel, flattened
@@ -85,7 +112,31 @@
         public string LabelName { get; set; }      
         public string UserId { get; set; }
         public string MasterCustomerId { get; set; }
-        public int SubCustomerId { get; set; }
+
+        /// <summary>
+        /// Null until SubCustomerId is assigned. Optional, so that an object serialized without this
+        /// field still loads, with its id taken as not set.
+        /// </summary>
+        [OptionalField]
+        private int? _subCustomerId;
+
+        /// <summary>
+        /// Reads as 0 both for an id that is really 0 and for one that was never set.
+        /// HasSubCustomerId tells the two apart.
+        /// </summary>
+        public int SubCustomerId
+        {
+            get { return _subCustomerId.GetValueOrDefault(); }
+            set { _subCustomerId = value; }
+        }
+
+        /// <summary>
+        /// True once SubCustomerId has been assigned, even when the assigned id is 0.
+        /// </summary>
+        public bool HasSubCustomerId
+        {
+            get { return _subCustomerId.HasValue; }
+        }
     }   
 
     [Serializable()]
